Square and circle annotations come out wrong when the outline is as wide as the shape or wider. The box is shrunk by the stroke width with no check that anything is left, so the path ends up flat or with a negative size. Such an annotation should show as the full shape in the stroke color, at the set opacity, with no interior fill and no dashes. When the margins leave no width or no height, nothing should be drawn, though the appearance is still set. Narrower outlines must look as they do now.

The appearance is built from one path. Its box is the content bounds, and when there is a stroke the box is shrunk by half the stroke width on every side, so that a line centered on the path stays inside those bounds. The comment beside it gives the sound case: a width of 4 turns a 100x50 box into 96x46. Nothing asks whether the box is big enough to be shrunk. The only conditions on the stroke are that the width is positive and that a color is set.

The cause is plain arithmetic. Half the width comes off each of two opposite sides, so each dimension loses the full stroke width. Once the stroke is as wide as the shorter side, that side is zero, and beyond that it is negative. The path is still added and painted with whatever numbers result.

Take a box spanning 10 to 110 by 20 to 70, which is 100x50, and a stroke width of 60. Today each side moves in by 30, so left becomes 40, right 80, bottom 50 and top 40. That is 40 wide and minus 10 high. A square is then a rectangle with its bottom above its top, and a circle gets radii of 20 and minus 5. The 60-wide line around that spreads past the bounds the inset is meant to respect. How a viewer treats it probably varies, and none of the outcomes is one to rely on.

What should a user see instead? As the outline of a square grows, its inner edge closes in until no interior is left, and from then on the outline is simply the whole box in the stroke color. So the natural result for an outline that cannot be inset is the full shape at the content bounds, filled with the stroke color. For the 100x50 box and a width of 60, that means the untouched box from (10, 20) to (110, 70), or for a circle an ellipse centered on (60, 45) with radii 50 and 25.

I considered capping the width at the shorter side. That still leaves a path of zero height with a very heavy line on it, and the result then hangs on how joins are drawn on a flattened rectangle or ellipse. Capping slightly below the side would avoid the exact zero, but it needs an invented margin. Refusing large widths in the StrokeWidth setter is worse: the value may come from an existing document, and a width that fits one box does not fit another. Painting a plain fill avoids all of this.

A single boolean for the stroke no longer says enough, because three cases now exist: no outline, an outline drawn as a line, and an outline that is the whole shape. I make that a small private enum, OutlinePainting, and let one static helper, GetOutlinePainting, choose among its values. The inset and the line settings then both depend on the Line value, so they cannot disagree. The rule that a zero width or a null color means no outline moves into the helper along with its comment.

The boundary needs care. Line is chosen only when the width is strictly less than both the width and the height of the box. At 49 in the 100x50 box the path is 51x1, which is thin but real, so it stays a line exactly as today. At 50 the path would be 50x0, so equality already belongs to the solid case. A width of 4 goes through the same inset to 96x46 and gets the same line settings as before.

In the solid case I leave the fill color out. At full opacity an interior under a same-sized outline could not be seen anyway, and at lower opacity painting both would mix the two colors into one that the user never chose. So the path gets one fill, in the stroke color, with the shared Opacity value. Dashes go too, since a dash pattern needs a line to follow and there is none. Both are visible consequences, and I accept them as part of what an outline this wide means.

One thing is not perfectly smooth. For a circle annotation that is not round, a line of width 49 in the 100x50 box runs around a nearly flat ellipse, so its ends look fuller than those of a true ellipse; at 50 the shape becomes the exact ellipse. Moving the switch to a smaller width would only shift that step and would alter outlines that have a valid path today, so I keep it at the point where the path stops existing.

The second gap is a box with no room at all. If the margins use up the width or the height, the present code still adds a path, even for a fill alone. No shape can be shown there, so I skip the path when either dimension is not positive. The form is still stored as the normal appearance, just as it already is when nothing is filled or stroked, and the comments on the empty form need to mention this case as well.

To decide that up front, the content bounds have to be known before the condition, so GetContentBounds is now called even when there is neither fill nor stroke. It probably only reads the annotation's entries, but that still has to be checked. No public property changes its name, type or meaning. The annotation collection sets a white fill and a black stroke through these properties, and such a shape keeps its look as long as its line fits its box.

Tests should pin the switch itself. With a 100x50 content box, widths 4 and 49 should give a stroked path of 96x46 and 51x1, while 50 and 60 should give a filled, unstroked path of 100x50 in the stroke color, for both Square and Circle. One case should combine a fill color, an opacity of 0.5 and a width of 60, and expect only the stroke color at 0.5. Another should let the margins consume the height and expect an empty form that is still set.

@@ -3,14 +3,29 @@
  * settings. The public properties forward to the base class's border, color, opacity and
  * interior-color storage. UpdateCore reads those values, creates a form the size of the annotation
  * bounds and draws one path: a rectangle for Square, an ellipse for Circle. The path is inset by
- * the content margins and by half the stroke width. The form is stored as the normal appearance
- * with the empty state even when nothing is filled or stroked, which leaves an empty form.
+ * the content margins and, when the outline is drawn as a line, by half the stroke width. An
+ * outline too wide for that inset is painted as the whole shape in the stroke color. The form is
+ * stored as the normal appearance with the empty state even when nothing is filled or stroked or
+ * the margins leave no room for a shape, which leaves an empty form.
  */
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf.Annotations {
     sealed class PdfSquareCircleAppearance : PdfAppearance {
+        // The ways the outline can be painted.
+        enum OutlinePainting {
+            // The shape has no outline.
+            None,
+
+            // A line centered on a path that lies half the stroke width inside the content bounds.
+            Line,
+
+            // The whole shape in the stroke color, for a stroke so wide that no such path is left.
+            // There is no line in this case, so there are no dashes either.
+            Solid
+        }
+
         readonly PdfSquareCircleAnnotation annotation;
 
         internal PdfSquareCircleAppearance(PdfSquareCircleAnnotation annotation) : base(annotation.Dictionary)
@@ -46,6 +61,20 @@
             set { InteriorColorCore = value; }
         }
 
+        // Chooses how the outline is painted on a shape that fills a box of the given size.
+        static OutlinePainting GetOutlinePainting (double strokeWidth, PdfColor? strokeColor, double width, double height) {
+            // An outline is drawn only when the width is positive and a color is set, so a zero
+            // width or a null color means the shape has no stroke.
+            if (strokeWidth > 0 && strokeColor != null) {
+                // The inset takes half the stroke width from every side, so the path loses the full
+                // stroke width in both directions. In a 100x50 box a width of 49 leaves a 51x1 path,
+                // while 50 or more leaves a flat or negative one.
+                return strokeWidth < width && strokeWidth < height ? OutlinePainting.Line : OutlinePainting.Solid;
+            }
+
+            return OutlinePainting.None;
+        }
+
         private protected override void UpdateCore () {
             var form = new PdfForm(Document, Annotation.Bounds.Size);
             var content = form.Content;
@@ -57,15 +86,17 @@
 
             var strokeWidth = StrokeWidth;
             var strokeColor = StrokeColor;
-            // An outline is drawn only when the width is positive and a color is set, so a zero
-            // width or a null color means the shape has no stroke.
-            var stroke = strokeWidth > 0 && strokeColor != null;
+            var contentBounds = GetContentBounds(PdfSquareCircleAnnotation.RDEntryInfo, true);
+            var outline = GetOutlinePainting(strokeWidth, strokeColor, contentBounds.Width, contentBounds.Height);
 
-            if (fill || stroke) {
+            // The margins can use up the whole annotation; a box without a width or a height has
+            // no shape to show.
+            var hasRoom = contentBounds.Width > 0 && contentBounds.Height > 0;
+
+            if (hasRoom && (fill || outline != OutlinePainting.None)) {
                 var path = content.Elements.AddPath();
-                var contentBounds = GetContentBounds(PdfSquareCircleAnnotation.RDEntryInfo, true);
 
-                if (stroke) {
+                if (outline == OutlinePainting.Line) {
                     // The stroke is centered on the path, so shrinking the box by half the width
                     // keeps the whole line inside the content bounds; a width of 4 turns a 100x50
                     // box into 96x46.
@@ -87,13 +118,19 @@
                 // The one Opacity value is used for both the fill and the stroke.
                 var opacity = Opacity;
 
-                if (fill) {
+                if (outline == OutlinePainting.Solid) {
+                    // The outline covers the whole interior, so the fill color is left out; painting
+                    // both would mix the two colors when the opacity is below 1.
+                    path.FillIsApplied = true;
+                    path.FillColor = strokeColor.GetValueOrDefault();
+                    path.FillOpacity = opacity;
+                } else if (fill) {
                     path.FillIsApplied = true;
                     path.FillColor = fillColor.GetValueOrDefault();
                     path.FillOpacity = opacity;
                 }
 
-                if (stroke) {
+                if (outline == OutlinePainting.Line) {
                     path.StrokeIsApplied = true;
                     path.StrokeWidth = strokeWidth;
                     path.StrokeColor = strokeColor.GetValueOrDefault();
@@ -108,8 +145,8 @@
                 }
             }
 
-            // EndEdit closes the BeginEdit above; with neither fill nor stroke the form has no
-            // content but is still set.
+            // EndEdit closes the BeginEdit above; with neither fill nor stroke, or with no room for
+            // the shape, the form has no content but is still set.
             content.EndEdit(false);
 
             Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.Empty, form);
